Looking up a destination from a saved selection can only go as far as the country. The lookup takes one identifier and matches it against location ids and country codes, so a user who picked a particular city gets whichever location of that country comes first. Let callers optionally give a city code with the country, and get that city back when it is offered, preferring the city entry over a server located there. Codes should match regardless of case. If the city is missing or blank, or not found in that country, today's result should stand. Existing calls must behave as before.

GetDestination takes one string and a sequence of locations, and returns the first entry whose Id or CountryCode equals that string, ignoring case. That is enough to restore a specific location by id, or a country by its code. It is not enough for a city: there is no way to say which city within the country is meant, and a country code simply lands on the first entry carrying it.

The need is real, because the connection service writes both a selected country and a selected city to the settings, taken from the destination's CountryCode and CityCode. Those two values together describe a choice this lookup cannot express. A caller holding both has to drop the city or repeat the search by hand, when turning saved codes back into a destination is the job of this method.

I add an optional city code as the last parameter, defaulting to null. The location service calls the method with a connection string and its searchable locations, and that call keeps compiling and takes the same path as now. Packing country and city into the single string would be the alternative, but it needs a separator and could collide with real ids. Matching the city code alone would also be wrong, since nothing here guarantees that a city code is unique across countries. So the city search requires both codes to match.

Order matters between the two searches. The city search has to run first, because the general match on CountryCode would otherwise succeed on the country straight away and the city would never be considered. When the city search finds nothing, the general match runs exactly as it does today. A city that has been withdrawn therefore degrades to the country result instead of to null, which seems the kinder outcome for a saved selection. An identifier that names a specific location rather than a country also keeps working, because it normally fails the country comparison and then matches on Id.

Within a city there can be several entries: the city itself and the servers in it. Taking whichever comes first would make the answer depend on how the sequence happens to be sorted, and someone who chose a city could be pinned to one server. The search therefore returns an ICity entry as soon as it meets one, and remembers the first other entry only as a substitute for when no ICity entry exists.

Take a sequence holding a country with Id "c1" and code "US", then a server "s7" in "US" with city code "NYC", then a city "c9" with the same two codes. Today "us" gives "c1", and nothing a caller passes alongside it can change that. With the new parameter, "us" plus "nyc" gives "c9", skipping past the server that precedes it. "us" plus "MIA" gives "c1", as does "us" with no city or an empty one. "s7" plus "NYC" still gives "s7", because no entry has the country code "s7".

Blank city codes count as no preference, since an unset setting may well come back as an empty string; otherwise an empty code could match entries whose CityCode is empty too. The null id check stays ahead of everything, so a null id still returns null without touching the sequence, whatever the city. One cost is that a missed city means the sequence is enumerated a second time. That is harmless for a list, and only calls that supply a city can incur it. The comment on the general match and the summary at the top of the file both need to mention the narrower search.

Tests should pin down the cases above: city entry preferred over an earlier server, a server returned when the city has no entry of its own, fallback for an unknown city, and no crossing into another country that shares the city code. They should also confirm that the two-argument call still returns the first match on Id or CountryCode, and null for an unmatched id. Moving callers that hold a saved city over to the new parameter is separate work.

@@ -2,7 +2,8 @@
  * Wraps one ILocationComponent as a single-hop routing destination and forwards its id, country
  * and city fields to that location. The description text depends on the location's concrete type,
  * unless IsOptimalLocation is set, in which case the location is always formatted. GetDestination
- * looks up a location by id or country code. Create wraps bare locations but returns null and
+ * looks up a location by id or country code, and an optional city code narrows a country to one
+ * of its cities. Create wraps bare locations but returns null and
  * existing destinations unchanged. Equality compares location ids and, when both sides are
  * composites, the sets of their child ids.
  */
@@ -86,17 +87,24 @@
         /// </summary>
         /// <param name="id">The identifier.</param>
         /// <param name="locations">The locations.</param>
-        /// <returns></returns>
-        public static SingleHopDestination GetDestination(string id, IEnumerable<ILocationComponent> locations)
+        /// <param name="cityCode">
+        /// The code of the preferred city when <paramref name="id"/> is a country code. Null or
+        /// empty means no preference.
+        /// </param>
+        /// <returns>The matching destination, or null when nothing matches the identifier.</returns>
+        public static SingleHopDestination GetDestination(string id, IEnumerable<ILocationComponent> locations, string cityCode = null)
         {
             // A null id returns null without reading locations; any other id needs a non-null
             // locations sequence.
             if (id == null) { return null; }
 
-            // The match is case-insensitive on Id or CountryCode, and the first hit in enumeration
-            // order wins; for example, id "us" takes the first location whose CountryCode is "US",
-            // even if a later one has Id "us".
-            var loc = locations.FirstOrDefault(loc => string.Equals(loc.Id, id, StringComparison.OrdinalIgnoreCase) || string.Equals(loc.CountryCode, id, StringComparison.OrdinalIgnoreCase));
+            // The city is tried first, because the match below would already stop at the country.
+            var loc = string.IsNullOrEmpty(cityCode) ? null : FindInCity(id, cityCode, locations);
+
+            // Without a city hit, the match is case-insensitive on Id or CountryCode, and the first
+            // hit in enumeration order wins; for example, id "us" takes the first location whose
+            // CountryCode is "US", even if a later one has Id "us".
+            loc ??= locations.FirstOrDefault(l => IsSameCode(l.Id, id) || IsSameCode(l.CountryCode, id));
 
             // An unmatched id yields null rather than throwing.
             if (loc == null) { return null; }
@@ -160,6 +168,34 @@
 
             return new SingleHopDestination(location);
         }
+
+        /// <summary>
+        /// Finds the location for a city of the given country. The city entry itself is preferred
+        /// over a server in that city, whichever comes first.
+        /// </summary>
+        private static ILocationComponent FindInCity(string countryCode, string cityCode, IEnumerable<ILocationComponent> locations)
+        {
+            ILocationComponent firstInCity = null;
+
+            foreach (var location in locations)
+            {
+                if (!IsSameCode(location.CountryCode, countryCode) || !IsSameCode(location.CityCode, cityCode))
+                {
+                    continue;
+                }
+
+                if (location is ICity)
+                {
+                    return location;
+                }
+
+                firstInCity ??= location;
+            }
+
+            return firstInCity;
+        }
+
+        private static bool IsSameCode(string left, string right) => string.Equals(left, right, StringComparison.OrdinalIgnoreCase);
 
         private string GetDescription(bool isShort)
         {
